An alarm row keeps its enabled/disabled state only in its button's caption. Toggling works by comparing that caption with language-specific strings. Anyone who wants to know whether the rule is on, such as the form that saves the change after a click, has to decode the caption in Chinese or English.

The row should track the state itself and draw the button and alarm marker from it. It should expose that state both as a flag and in the same "0"/"1" form that Switch accepts. Captions, colours and events must look the same to users.

Today the row has two almost identical blocks of drawing code. Switch decides from its string argument, then picks Chinese or English captions from the CultureInfo app setting and sets button1's text, button1's back colour and lb_alarm's visibility. button1_Click reads button1.Text into `state` and compares it with "启用" or "Turn on", depending on the same setting. It then redraws with one of the same four caption/colour combinations and raises ButtonClick. Nowhere does the control remember whether the rule is enabled. The caption is the only record.

That causes two problems. The first is fragility. The toggle only works if the caption was written under the same language setting that is read at click time. Any caption that is not exactly the "on" string of the current language counts as "off", so the click always turns the rule on. The comment in button1_Click says as much. The second problem is for the consumer. The ButtonClick handler in the owning form probably needs to store the new state. All it gets is the button as sender, plus the id copied into its Tag, so it must compare captions again in two languages to find out which way the toggle went. The form already passes "0"/"1" into Switch, so the natural fix is to hand the same format back.

I will keep a private `alarmOn` flag on the row. Switch and button1_Click will both go through one private method, `ApplyState(bool on)`. It stores the flag, reads the language setting once through a small `IsChinese()` helper, and sets the caption, colour and lb_alarm visibility. The four caption strings become private constants, so the texts appear once each instead of two or three times. Switch shrinks to `ApplyState(Switch != "0")`. button1_Click sets the Tag, calls `ApplyState(!alarmOn)`, and raises ButtonClick.

I considered keeping the caption comparison and adding only a getter that decodes the caption. That would fix the consumer's problem but keep the fragile source of truth, and the caption-to-state logic would then live in three places instead of two. I also considered turning the shared static fields `check` and `conditionText` into instance fields, since they also hold state from "whichever row was touched last". They are public statics, though, and other code may read them by that name, so I leave them alone. The enable state is new, so it can be an instance field from the start.

There are two public read-only additions. `IsAlarmOn` returns the flag. `SwitchValue` returns "1" or "0", in the same form as the Switch parameter. I deliberately avoid the name `Enabled`, because UserControl already has an `Enabled` property with a different meaning. Both are getters only, so a caller cannot desynchronise the flag from what is drawn. Changing the state from outside still goes through Switch, which redraws.

The mapping from the Switch argument must not change. Old code: `Switch == "0"` gives the disabled look and everything else gives the enabled look. New code: `Switch != "0"` passes true for everything except "0". A null argument also lands on "enabled" under both versions, because `null == "0"` is false. "1", "", or any other string remain enabled, as the existing comment in Switch says, and that comment stays true.

The visual output must also be identical. In the enabled state the caption is "启用" under zh and "Turn on" otherwise, with LightGreen and lb_alarm visible. In the disabled state it is "未启用" or "Turn off", with LightBlue and lb_alarm hidden. ApplyState sets the text, then the back colour, then visibility, the same order the old blocks used. The English labelling, where "Turn on" marks the enabled state, looks odd, but the captions are not part of this task and stay exactly as they are.

Here is an example under the zh setting. The form calls Switch("1"). Before and after the change, button1 shows "启用" in LightGreen and lb_alarm is visible. After the change, IsAlarmOn is also true and SwitchValue is "1". The user then clicks. The old code reads "启用", matches, and draws "未启用" in LightBlue with lb_alarm hidden. The new code flips alarmOn to false and draws the same thing, and by the time ButtonClick fires, SwitchValue is "0". A second click returns to "启用" and "1" in both versions.

The two versions differ only where the caption and the setting disagree. Suppose the caption reads "启用" while the setting is not "zh". The old click compares against "Turn on", fails, and draws "Turn on". The rule stays on when the user meant to turn it off. The new click consults alarmOn, which is true after Switch("1"), and draws "Turn off" with lb_alarm hidden. That is the intended toggle.

One edge case needs thought: a click before Switch has ever run. alarmOn starts false, so the first click enables the row, and for captions that are neither "on" string this matches the old "neither counts as disabled" rule. The only difference is if button1's designer caption happened to be exactly an "on" string. Then the old code would have disabled on the first click and the new code enables. The owning form calls Switch right after constructing each row, so this window is probably never reached in practice. It is still worth a look at the designer text to confirm.

button1_Click keeps its order. `this.button1.Tag = Policy_ID()` still comes first, so a row without a Tag still throws the NullReferenceException that Policy_ID's comment describes, before anything is redrawn. The old code only read the caption before that line, which has no side effect. ButtonClick is still raised after the redraw with the original sender and arguments, so handlers that read the button's text or Tag see what they saw before. I will update the comment above the raise to say that IsAlarmOn and SwitchValue are already updated at that point. Handlers that want the new accessors can probably reach the row through the sender's Parent, since the button sits directly on this control.

Some comments have to change with the code. The file header says a button click "flips the text and colour locally", which becomes a description of flipping the row's stored state and redrawing from it. The comment in button1_Click about the caption being "the only record of the state" becomes false and goes away, replaced by a note that the stored state decides the flip. The new field, helper and properties get short doc comments in the file's existing style: Chinese summaries on public members, English on internals.

Nothing else the owning form uses changes. condition, backColor, Checked, Policy_ID, lb_click and the label-click dialog are untouched. The new members are additive, so every existing call keeps compiling and behaving as before.

A test should pin down a few things. After Switch("0"), IsAlarmOn is false, SwitchValue is "0", and the caption is "未启用" or "Turn off" depending on the setting. After Switch("1") and after Switch(""), both are enabled. A click after Switch("1") flips SwitchValue to "0" before ButtonClick handlers run. A second click restores "1". It should also check that lb_alarm.Visible follows IsAlarmOn in each case. A row whose Tag is null should still throw on click without redrawing the button.

@@ -2,9 +2,10 @@
  * One row of the alarm-rule list: a clickable label with the rule text, a checkbox that marks the
  * row for deletion, an enable button, and lb_alarm, which is visible only while the rule is
  * enabled. The owning form fills it through condition, Switch and backColor and stores the rule id
- * in Tag, which Policy_ID returns. A button click flips the text and colour locally, then raises
- * ButtonClick; a label click opens Add_Alarm modally for this id and raises lb_click after it
- * closes.
+ * in Tag, which Policy_ID returns. The row keeps its own enabled state; Switch sets it and a
+ * button click flips it, and both redraw the button and lb_alarm from that state. A button click
+ * then raises ButtonClick, by which time IsAlarmOn and SwitchValue already report the new state.
+ * A label click opens Add_Alarm modally for this id and raises lb_click after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         public static string TAG;
         public static bool click;
         public static bool check;
+        /// <summary>
+        /// Whether this row's rule is enabled. Set by Switch and flipped by button1_Click; the
+        /// button text, colour and lb_alarm are only drawn from it, never read back.
+        /// </summary>
+        private bool alarmOn;
+        private const string TextOnZh = "启用";
+        private const string TextOffZh = "未启用";
+        private const string TextOnEn = "Turn on";
+        private const string TextOffEn = "Turn off";
 
         public AlarmUser()
         {
@@ -43,36 +53,7 @@
         {
             // "0" means disabled; any other string, including "1" or empty, shows the enabled
             // state.
-            if (ConfigurationManager.AppSettings["CultureInfo"] == "zh")
-            {
-                if (Switch == "0")
-                {
-                    this.button1.Text = "未启用";
-                    this.button1.BackColor = System.Drawing.Color.LightBlue;
-                    lb_alarm.Visible = false;
-                }
-                else
-                {
-                    this.button1.Text = "启用";
-                    this.button1.BackColor = System.Drawing.Color.LightGreen;
-                    lb_alarm.Visible = true;
-                }
-            }
-            else
-            {
-            if (Switch == "0")
-            {
-                this.button1.Text = "Turn off";
-                this.button1.BackColor = System.Drawing.Color.LightBlue;
-                lb_alarm.Visible = false;
-            }
-            else
-            {
-                this.button1.Text = "Turn on";
-                this.button1.BackColor = System.Drawing.Color.LightGreen;
-                lb_alarm.Visible = true;
-            }
-            }
+            ApplyState(Switch != "0");
         }
         /// <summary>
         /// 返回 是否選擇删除
@@ -108,45 +89,13 @@
         public event EventHandler ButtonClick;
         private void button1_Click(object sender, EventArgs e)
         {
-            // The current text is the only record of the state; a text that is neither "启用" nor
-            // "Turn on" counts as disabled, so the click enables it.
-            string state = this.button1.Text;
             // Copied onto the button because subscribers receive the button as sender and read the
             // id from it.
             this.button1.Tag = Policy_ID();
-            if (ConfigurationManager.AppSettings["CultureInfo"] == "zh")
-            {
-                if (state.Equals("启用"))
-                {
-                    this.button1.Text = "未启用";
-                    this.button1.BackColor = System.Drawing.Color.LightBlue;
-                    lb_alarm.Visible = false;
-                }
-                else
-                {
-                    this.button1.Text = "启用";
-                    this.button1.BackColor = System.Drawing.Color.LightGreen;
-                    lb_alarm.Visible = true;
-                }
-            }
-            else
-            {
-                
-                if (state.Equals("Turn on")
-                   )
-                {
-                    this.button1.Text = "Turn off";
-                    this.button1.BackColor = System.Drawing.Color.LightBlue;
-                    lb_alarm.Visible = false;
-                }
-                else
-                {
-                    this.button1.Text = "Turn on";
-                    this.button1.BackColor = System.Drawing.Color.LightGreen;
-                    lb_alarm.Visible = true;
-                }
-            }
-            // Raised after the flip, so the handler sees the new text.
+            // The row's stored state decides the flip, so it no longer depends on the button text
+            // matching the current culture; before any Switch call the row counts as disabled.
+            ApplyState(!alarmOn);
+            // Raised after the flip, so the handler sees the new text, IsAlarmOn and SwitchValue.
             if (ButtonClick != null)
                 ButtonClick(sender, e);
             
@@ -160,6 +109,43 @@
             // Tag must have been set by the owner; a null Tag makes ToString throw a
             // NullReferenceException.
             return this.Tag.ToString();
+        }
+        /// <summary>
+        /// 该行规则当前是否启用
+        /// </summary>
+        public bool IsAlarmOn
+        {
+            get { return alarmOn; }
+        }
+        /// <summary>
+        /// 当前状态，格式与 Switch 的参数相同：0：未啟用 1:啟用
+        /// </summary>
+        public string SwitchValue
+        {
+            get { return alarmOn ? "1" : "0"; }
+        }
+        private static bool IsChinese()
+        {
+            return ConfigurationManager.AppSettings["CultureInfo"] == "zh";
+        }
+        /// <summary>
+        /// Stores the state and redraws button1 and lb_alarm for it in the configured language.
+        /// </summary>
+        private void ApplyState(bool on)
+        {
+            alarmOn = on;
+            bool zh = IsChinese();
+            if (on)
+            {
+                this.button1.Text = zh ? TextOnZh : TextOnEn;
+                this.button1.BackColor = System.Drawing.Color.LightGreen;
+            }
+            else
+            {
+                this.button1.Text = zh ? TextOffZh : TextOffEn;
+                this.button1.BackColor = System.Drawing.Color.LightBlue;
+            }
+            lb_alarm.Visible = on;
         }
 
         private void lable1_MouseEnter(object sender, EventArgs e)
